When the unmount prerequisite checks fail, the page leaves Next disabled and offers nothing else. The only way to check again after fixing a problem is to leave the page and come back, and the page never says so. Users should be able to repeat the checks from the page itself, after a failure, after a pass, or when a run could not be started. Next must stay disabled until the latest run succeeds. The page should also say whether checks are running, and how and when the last run ended, so that a repeated failure can be told from an old one.

The page starts its checks in OnActivate and nowhere else that a user can reach directly. OnActivate disables Next, reads the datastore from the wizard, collects the hosts, initializes the checker, copies the checker's task description into mLblDescription and calls mCheckerGUI.RunChecks. When the run ends, OnChecksFinished sets mWizard.NextEnabled to the success flag, and that is the whole of the page's reaction.

The need shows in the comment inside OnChecksFinished: a failed run leaves Next disabled, and activating the page again starts a fresh run. For the user that means going Back and then forward again. A prerequisite failure is something an administrator typically goes away and fixes, so repeating the checks is the normal next step, and it deserves a control of its own instead of a side effect of navigation.

There is already a private RunChecks method holding the same steps as OnActivate, in the same order, while OnActivate spells them out for itself. That duplication is the natural place to start. If a button is to repeat what activation does, both should go through one method, otherwise the two paths can drift apart. So OnActivate shrinks to a call to RunChecks, and the comments worth keeping, about the cast and about initializing before reading the description, move there with the code.

A new run has to read the datastore and the hosts from the wizard again and call InitializeChecker, not merely call mCheckerGUI.RunChecks a second time. Calling InitializeChecker repeatedly on the same control is nothing new, since every activation does it today. Going only through mCheckerGUI.RunChecks would rest on the old checker object being reusable after it has finished, and nothing here establishes that. Repeating the full sequence stays on the path the page already relies on.

The page then has four situations to present: a run that could not be started, a run in progress, a pass and a failure. I give them a small private enum and one method, ShowRunState, that derives everything from it. Next is enabled only for Passed, the button is enabled for everything except Running, and the status line gets the matching text. Setting these three things separately at each call site would invite a combination such as an enabled Next beside a message about problems.

Order matters inside RunChecks. The Running state has to be shown before the checker is touched, because ChecksFinished may conceivably be raised before mCheckerGUI.RunChecks returns, for instance if there is nothing to check. If Running were set afterwards, it would overwrite the result and leave both Next and the button disabled for good. Shown first, an early result simply replaces it, and nothing on the success path writes the state again.

Take a run that ends with success equal to false. Under the present lines NextEnabled becomes false, which it already was, and the page's own controls do not change at all. Under the new lines Next is still false, the button becomes enabled, and the status reads that the checks found problems, with the time in the long time format of the user's culture. If the user fixes the cause and presses the button, the status turns to the running text and the button greys out. When true arrives, Next is enabled and the status reports a pass with its own time.

The time is there for a reason. Two failures in a row would otherwise leave exactly the same text, and the user could not tell whether the second press did anything once the short running message had gone. I take the time when the result arrives, since that is the moment the user cares about, and I format it with the T specifier so that it follows the regional settings.

The button also stays available after a pass. Conditions on the hosts can change while the wizard sits open, and somebody may want to confirm before going on. Pressing it then disables Next again until the new result comes in, so an earlier pass never vouches for a run that is still pending. That is the same rule activation follows today, applied to the new entry point.

Failures to start need care, because the button is disabled while a run is in progress. If the cast, InitializeChecker or RunChecks throws, ChecksFinished would probably never come, and the page would claim to be running with no way out. So RunChecks catches, shows the state for a run that did not start, and rethrows. The exception reaches the caller as it does now and Next stays disabled as it does now, but the user can try again.

Disabling the button during a run prevents overlapping runs from the button, which matters because ChecksFinished carries only a bool and cannot say which run it belongs to. Leaving the page mid-run and returning can still start a second run, exactly as it can at present. I do not try to count runs to cover that, since a count would go wrong if the control drops an old run on InitializeChecker, and whether it does so still has to be checked.

For layout, I put a FlowLayoutPanel with the button and the status label inside mPnlMain, docked to the bottom, and dock mCheckerGUI to fill what remains. The positions of the existing controls come from ApplyResources, so fixed coordinates would be guesswork. Docking is applied from the last child to the first, so adding the strip after the checker lets the strip claim its height first. The strip, the button and the label size themselves, which suits other fonts and longer text. The controls are declared in InitializeComponent in the usual designer shape, so that the designer should still open the page.

The new texts are the awkward part. The titles in Initialize come from Resource.GetString under keys in a shared table, and asking for keys that the table does not hold could fail or show nothing. I therefore keep the texts as constants in the class. They are in English until matching entries exist, which is a real limitation in a localized client, but moving them later touches only the constants and the places that use them. The constructor keeps its signature, so RemoveDatastoreWizard, which creates the page with itself as the argument, needs no change.

A test should pin the state transitions. After activation, Next and the button are both disabled. After ChecksFinished with false, Next is disabled and the button enabled. After a press, InitializeChecker runs again with the wizard's current hosts and both are disabled once more. After true, both are enabled. Two further cases are worth having: a checker that raises ChecksFinished from within RunChecks must end in the reported result, and one that throws must leave the button usable while the exception still reaches the caller.

@@ -4,6 +4,8 @@
  * datastore and the HostsToRemove list. Each activation disables Next, loads the datastore and
  * hosts into the embedded checker control, shows the checker's task description and starts the
  * checks. When the checker raises ChecksFinished, Next is enabled only if the checks succeeded.
+ * A button on the page repeats the same steps without leaving it, and a status line beside the
+ * button tells whether checks are running and how and when the last run ended.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
 {
    public class UnmountPrerequisiteChecksPage : TocWzPage
    {
+      /// <summary>
+      /// What the page currently knows about the checks. Only Passed lets the user move on.
+      /// </summary>
+      private enum RunState
+      {
+         NotStarted,
+         Running,
+         Passed,
+         Failed
+      }
+
+      private const string RerunButtonText = "&Re-run checks";
+      private const string NotStartedText = "The checks could not be started.";
+      private const string RunningText = "Running checks...";
+      private const string PassedFormat = "All checks passed at {0:T}.";
+      private const string FailedFormat = "The checks found problems at {0:T}. Correct them and run the checks again.";
+
       private System.ComponentModel.IContainer components = null;
 
       private System.Windows.Forms.PictureBox mPicMainWarning;
@@ -35,6 +54,12 @@
       private System.Windows.Forms.Panel mPnlMain;
 
       private VmomiStorageClient.UnmountCheckerGUI mCheckerGUI;
+
+      private System.Windows.Forms.FlowLayoutPanel mPnlRerun;
+
+      private System.Windows.Forms.Button mBtnRerun;
+
+      private System.Windows.Forms.Label mLblRunStatus;
 
       public UnmountPrerequisiteChecksPage
          (
@@ -54,22 +79,7 @@
          (
          )
       {
-         // Next stays disabled until OnChecksFinished reports success, so the user cannot move on
-         // while checks are pending or after they have failed.
-         mWizard.NextEnabled = false;
-
-         // The cast throws if the page is hosted by any wizard other than RemoveDatastoreWizard.
-         VimClient.Datastore lunToDetach = ((RemoveDatastoreWizard)mWizard).Datastore;
-
-         QuabeVia.Utils.Set<VimClient.HostSystem> hosts = GetSelectedHosts();
-
-         mCheckerGUI.InitializeChecker(lunToDetach, hosts); 
-
-         // The checker must be initialized first, because the description comes from the checker
-         // it creates.
-         mLblDescription.Text = mCheckerGUI.Checker.TaskDescription;
-
-         mCheckerGUI.RunChecks();
+         RunChecks();
       }
 
       /// <summary>
@@ -91,19 +101,41 @@
          mTocEntry = Resource.GetString("RemoveDatastoreWizard.PrerequisiteChecksPage.TOCEntry");
 
          mPicMainWarning.Image = Resource.GetImage("icons/warning_32x");
-      }
-
+
+         mBtnRerun.Text = RerunButtonText;
+      }
+
+      /// <summary>
+      /// Starts a fresh run against the wizard's current datastore and hosts. Used both when the
+      /// page is activated and when the user asks for another run.
+      /// </summary>
       private void RunChecks
          (
          )
       {
-         mWizard.NextEnabled = false;
-
-         mCheckerGUI.InitializeChecker(((RemoveDatastoreWizard)mWizard).Datastore, GetSelectedHosts());
-
-         mLblDescription.Text = mCheckerGUI.Checker.TaskDescription;
-
-         mCheckerGUI.RunChecks();
+         // Shown before the checker is touched, so that a result reported before RunChecks
+         // returns is not overwritten.
+         ShowRunState(RunState.Running);
+
+         try
+         {
+            // The cast throws if the page is hosted by any wizard other than RemoveDatastoreWizard.
+            VimClient.Datastore lunToDetach = ((RemoveDatastoreWizard)mWizard).Datastore;
+
+            mCheckerGUI.InitializeChecker(lunToDetach, GetSelectedHosts());
+
+            // The checker must be initialized first, because the description comes from the
+            // checker it creates.
+            mLblDescription.Text = mCheckerGUI.Checker.TaskDescription;
+
+            mCheckerGUI.RunChecks();
+         }
+         catch
+         {
+            // No result can be expected now, so give the user the button back.
+            ShowRunState(RunState.NotStarted);
+            throw;
+         }
       }
 
       /// <summary>
@@ -129,8 +161,53 @@
          bool success
          )
       {
-         // A failed run leaves Next disabled; activating the page again starts a fresh run.
-         mWizard.NextEnabled = success;
+         // A failed run leaves Next disabled; the re-run button or activating the page again
+         // starts a fresh run.
+         ShowRunState(success ? RunState.Passed : RunState.Failed);
+      }
+
+      private void OnRerunClick
+         (
+         object sender,
+         System.EventArgs e
+         )
+      {
+         RunChecks();
+      }
+
+      /// <summary>
+      /// Brings Next, the re-run button and the status line in step with the given state.
+      /// </summary>
+      private void ShowRunState
+         (
+         RunState state
+         )
+      {
+         // The user cannot move on while checks are pending or after they have failed.
+         mWizard.NextEnabled = (state == RunState.Passed);
+
+         // ChecksFinished does not say which run it belongs to, so the button must not start a
+         // second run while one is pending.
+         mBtnRerun.Enabled = (state != RunState.Running);
+
+         switch (state)
+         {
+            case RunState.Running:
+               mLblRunStatus.Text = RunningText;
+               break;
+
+            case RunState.Passed:
+               mLblRunStatus.Text = string.Format(PassedFormat, System.DateTime.Now);
+               break;
+
+            case RunState.Failed:
+               mLblRunStatus.Text = string.Format(FailedFormat, System.DateTime.Now);
+               break;
+
+            default:
+               mLblRunStatus.Text = NotStartedText;
+               break;
+         }
       }
 
       #region UI Init
@@ -164,8 +241,12 @@
          this.mLblDescription = new System.Windows.Forms.Label();
          this.mPnlMain = new System.Windows.Forms.Panel();
          this.mCheckerGUI = new VmomiStorageClient.UnmountCheckerGUI();
+         this.mPnlRerun = new System.Windows.Forms.FlowLayoutPanel();
+         this.mBtnRerun = new System.Windows.Forms.Button();
+         this.mLblRunStatus = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.mPicMainWarning)).BeginInit();
          this.mPnlMain.SuspendLayout();
+         this.mPnlRerun.SuspendLayout();
          this.SuspendLayout();
          // 
          // mPicMainWarning
@@ -183,12 +264,38 @@
          // 
          resources.ApplyResources(this.mPnlMain, "mPnlMain");
          this.mPnlMain.Controls.Add(this.mCheckerGUI);
+         this.mPnlMain.Controls.Add(this.mPnlRerun);
          this.mPnlMain.Name = "mPnlMain";
          // 
          // mCheckerGUI
          // 
          resources.ApplyResources(this.mCheckerGUI, "mCheckerGUI");
+         this.mCheckerGUI.Dock = System.Windows.Forms.DockStyle.Fill;
          this.mCheckerGUI.Name = "mCheckerGUI";
+         // 
+         // mPnlRerun
+         // 
+         this.mPnlRerun.AutoSize = true;
+         this.mPnlRerun.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+         this.mPnlRerun.Controls.Add(this.mBtnRerun);
+         this.mPnlRerun.Controls.Add(this.mLblRunStatus);
+         this.mPnlRerun.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mPnlRerun.Name = "mPnlRerun";
+         this.mPnlRerun.TabIndex = 1;
+         // 
+         // mBtnRerun
+         // 
+         this.mBtnRerun.AutoSize = true;
+         this.mBtnRerun.Name = "mBtnRerun";
+         this.mBtnRerun.TabIndex = 0;
+         this.mBtnRerun.Click += new System.EventHandler(this.OnRerunClick);
+         // 
+         // mLblRunStatus
+         // 
+         this.mLblRunStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+         this.mLblRunStatus.AutoSize = true;
+         this.mLblRunStatus.Name = "mLblRunStatus";
+         this.mLblRunStatus.TabIndex = 1;
          // 
          // UnmountPrerequisiteChecksPage
          // 
@@ -200,6 +307,9 @@
          this.Name = "UnmountPrerequisiteChecksPage";
          ((System.ComponentModel.ISupportInitialize)(this.mPicMainWarning)).EndInit();
          this.mPnlMain.ResumeLayout(false);
+         this.mPnlMain.PerformLayout();
+         this.mPnlRerun.ResumeLayout(false);
+         this.mPnlRerun.PerformLayout();
          this.ResumeLayout(false);
 
       }
